When a customer arrives without a Reference and Match Customers On finds nobody in Peoplevox, the Import Customers task always makes up a reference and sends the record on as a new customer. A typo in a matched field therefore quietly produces a duplicate. People who only want to update customers they already have need a "Reject Unmatched Customers" setting that fails such a record instead, with an error naming the fields that were matched on. It must be off by default, so existing tasks behave as they do today. Lookup errors must still be reported as they are.

The behaviour in question sits in the part of Valid that deals with a customer who has no Reference. Once every selected match field has produced a search clause, the code calls CustomerExists. If that returns true, the returned value becomes the record's Reference. If it returns false, the same value either starts with "There was an error " and is added to the errors, or it does not, and BuildCustomerReference supplies a fresh reference from the match fields.

That last branch is the gap. A clean lookup that finds nobody is treated as permission to create a customer, and no setting says otherwise. For a first load of customers that is reasonable. For a feed meant to refresh people already held in Peoplevox it is not, because a misspelt value in a matched field looks exactly like a new person. The record passes this step with a generated reference, and nothing tells the user that the match failed.

The need is therefore a choice about one outcome: lookup succeeded, nobody found. I want it as a boolean beside MatchCustomersOn, in the same Customer Settings category, since it only means something together with that list. An enum of possible actions would suggest more variety than exists; there are two sensible answers here, create or reject, and a checkbox expresses that well.

The direction of the flag matters. I phrase it as RejectUnmatchedCustomers rather than something like a permission to create, so that false is today's behaviour. A task configuration saved before the setting exists then has the right meaning when the value is simply absent. I still set it to false in the constructor, next to the line that starts MatchCustomersOn empty, so the defaults can be read in one place, and a DefaultValue attribute tells the designer the same thing.

I considered a broader setting that would only ever update existing customers, including those that arrive with a Reference of their own. That would need an extra lookup for records that currently skip this branch entirely, and a way to search by reference that the match fields may not offer. It also changes the cost of every import that uses it. The narrower setting covers the case where the task itself invents the identity, which is where the surprise comes from, so the description says plainly that it concerns customers without a Reference.

With the extra outcome there are four ways the lookup can end: found, failed with an error, unmatched and rejected, unmatched and given a reference. Adding a fourth arm to the existing chain, already nested three conditions deep, would make it harder to see which arm wins. I prefer to move the lookup into a private method that returns whether the reference is settled and hands back an error text if not. Valid then adds that text and marks the record invalid, in one spot.

Order inside that method is the important detail. The error check has to come before the new rejection. If the setting were tested first, a failed call to Peoplevox would be reported as "no existing customer", which is false and would send the user to fix data that may be fine. So a found customer returns first, then a lookup error, then the rejection, and only a record that gets past all three receives a built reference.

Take a record with a blank Reference, one selected match field with a value, and a lookup that returns false with an empty string. Today the empty string does not start with "There was an error ", so BuildCustomerReference runs and this step leaves valid as it was. With the setting off, the new code reaches the same call with the same arguments. With it on, record.Reference is left alone, one message is added to the errors and valid becomes false.

Now suppose the same lookup returns false with the text "There was an error reading customers". Today that text is added to the errors unchanged and valid becomes false. Under the new code the method returns it as the error before it looks at the setting, so the user sees the identical text whether the setting is on or off. A lookup that returns true with "C100" still gives the record the reference "C100" in both modes.

The rejection message has to be something a user can act on. The neighbouring message for missing match values tells people to provide a Reference or fill in the Match Customers On fields, so I follow that tone. It names the fields that were used, because a task may match on several and the fix differs for each, and it mentions the setting by its display name, since switching it off is one of the legitimate remedies. I build the field list with a plain loop and string.Join, which needs no new using directive.

I leave the customer's name out of the message. Name can itself be blank at this point, because Valid collects several errors for one record instead of stopping at the first, and a pair of empty quotes would help nobody. A nameless, unmatched customer simply ends up with both complaints. The failed record is probably kept alongside its errors by the shared import code anyway, which is a better place to identify it.

Addresses deserve a thought. The step that follows runs for invalid records too, and it exists to hand the settled reference to addresses that lack one. A rejected customer has no settled reference, so those addresses stay blank. That is already the case when the lookup reports an error, so it is no new state, but the setting makes it more common and I want the comment there to say so. Whether addresses of failed customers are held back is decided by the shared import code and still has to be checked.

The other combinations need no special handling. If Match Customers On is empty, the lookup is not reached and the setting has nothing to decide. If some selected field is blank on the record, the clause count differs from the number of selected fields and the existing message about providing values for all of them still applies. The opening comment of the file describes the choice between lookup and generation, so it has to mention rejection as well.

Tests should pin the default first: a new task has the setting off, and an unmatched customer still gets a built reference. With the setting on, an unmatched customer should be invalid, keep its blank Reference and carry exactly one message from this step, naming each selected field. A matched customer should take the returned reference in both modes, and a lookup error should come through word for word in both modes. That last case protects the ordering, which is the easiest thing to break later.

@@ -1,9 +1,11 @@
 /*
  * Imports customers into Peoplevox through the shared import base, with customer addresses sent as
  * a child template. Valid checks each record before import: Name is required, and a missing
- * Reference is either looked up in Peoplevox or generated from the fields chosen in
- * MatchCustomersOn. Once the reference is settled, any address without its own customer reference
- * inherits it, which links the child rows to their parent.
+ * Reference is looked up in Peoplevox through the fields chosen in MatchCustomersOn. When that
+ * lookup finds nobody, a new reference is generated from the same fields or, if
+ * RejectUnmatchedCustomers is switched on, the record is rejected. Once the reference is settled,
+ * any address without its own customer reference inherits it, which links the child rows to their
+ * parent.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +31,20 @@
       // Starts empty, so by default a customer without a Reference fails validation rather than
       // being matched.
       MatchCustomersOn = new List<MatchCustomersSuppliersOnEnum>();
+      // Off by default, so a customer that matches nobody is given a generated reference and
+      // imported as a new one.
+      RejectUnmatchedCustomers = false;
     }
     [Category("Customer Settings")]
     [DisplayName("Match Customers On")]
     [Description("Optionally match customers on a number of fields")]
     [TypeConverter(typeof (MatchCustomersSuppliersOnConverter))]
     public List<MatchCustomersSuppliersOnEnum> MatchCustomersOn { get; set; }
+    [Category("Customer Settings")]
+    [DisplayName("Reject Unmatched Customers")]
+    [Description("Reject customers that have no Reference and are not found by 'Match Customers On', instead of importing them as new customers")]
+    [DefaultValue(false)]
+    public bool RejectUnmatchedCustomers { get; set; }
     protected override string GetInternalId(Customer record)
     {
       return record.Reference;
@@ -72,7 +82,8 @@
     }
     /// <summary>
     /// Every check runs before the method returns, so one record can collect several error
-    /// messages.
+    /// messages. A missing Reference is settled by ResolveReference once all the selected match
+    /// fields have a value.
     /// </summary>
     protected override bool Valid(Customer record, out List<string> errors)
     {
@@ -94,18 +105,9 @@
           // on two fields with one of them blank yields one clause against a count of two, so the
           // record is rejected.
           if (list.Count.Equals(this.MatchCustomersOn.Count)) {
-            string reference = string.Empty;
-            // CustomerExists returns a found customer's reference through the out value. When no
-            // customer is found, that value either starts with "There was an error " and is
-            // reported as the error, or it does not, and only then is a new reference built.
-            if (PeoplevoxCustomerSupplierHelper.CustomerExists(
-                  this.PeoplevoxConnection, record, list, out reference))
-              record.Reference = reference;
-            else if (!reference.StartsWith("There was an error "))
-              record.Reference = PeoplevoxCustomerSupplierHelper
-                .BuildCustomerReference(record, this.MatchCustomersOn);
-            else {
-              errors.Add(reference);
+            string error;
+            if (!this.ResolveReference(record, list, out error)) {
+              errors.Add(error);
               valid = false;
             }
           } else {
@@ -120,7 +122,8 @@
         }
       }
       // This step runs after the reference step, so addresses pick up a looked-up or generated
-      // reference; it also runs when the record is invalid.
+      // reference; it also runs when the record is invalid. A customer rejected as unmatched has
+      // no reference to hand on, so its addresses without one stay blank.
       if (record.CustomerAddresses != null &&
           record.CustomerAddresses.Count > 0)
       {
@@ -132,6 +135,50 @@
       return valid;
     }
     /// <summary>
+    /// Settles the reference of a customer that came without one. Returns false, with the message
+    /// to report in error, when the lookup fails or when nobody matches and
+    /// RejectUnmatchedCustomers is on; the record's Reference is then left as it was.
+    /// </summary>
+    private bool ResolveReference(Customer record, List<SearchClause> clauses,
+      out string error)
+    {
+      error = string.Empty;
+      string reference = string.Empty;
+      // CustomerExists returns a found customer's reference through the out value. When no
+      // customer is found, that value may instead hold an error starting with
+      // "There was an error ".
+      if (PeoplevoxCustomerSupplierHelper.CustomerExists(
+            this.PeoplevoxConnection, record, clauses, out reference)) {
+        record.Reference = reference;
+        return true;
+      }
+      // Checked before RejectUnmatchedCustomers, so a failed lookup is never reported as a
+      // customer that does not exist.
+      if (reference.StartsWith("There was an error ")) {
+        error = reference;
+        return false;
+      }
+      if (this.RejectUnmatchedCustomers) {
+        error = string.Format(
+          "No existing customer was found when matching on {0}, please provide a Reference or correct these values in your data and try again or switch off 'Reject Unmatched Customers'.",
+          this.DescribeMatchFields());
+        return false;
+      }
+      record.Reference = PeoplevoxCustomerSupplierHelper
+        .BuildCustomerReference(record, this.MatchCustomersOn);
+      return true;
+    }
+    /// <summary>
+    /// Lists the selected match fields, quoted and separated by commas, for use in a message.
+    /// </summary>
+    private string DescribeMatchFields()
+    {
+      List<string> names = new List<string>();
+      foreach (MatchCustomersSuppliersOnEnum field in this.MatchCustomersOn)
+        names.Add(string.Format("'{0}'", field));
+      return string.Join(", ", names.ToArray());
+    }
+    /// <summary>
     /// Checks the "Customer addresses" template and uses this task's help link in the message.
     /// </summary>
     protected override bool ValidateSubClassTemplate(out string msg)
